The email/event-type control lets the user open the colour picker for a new event type and confirm with Done, but the chosen colour goes nowhere. Done only re-enables the Email option. The hosting Events view can find this control, yet it has no way to read the confirmed colour or learn that one was confirmed. The picker also keeps whatever colour it was left at, so a choice the user cancelled can come back the next time it opens. The host needs the confirmed colour, a notification when it is confirmed, and a way to set the colour the picker opens with.

Today the control builds its ColorPicker in initializeControls and sets its Color to a hard-coded System.Windows.Media.Colors.Blue. It shows the picker when Common raises onShowColorPicker and hides it on onColorPickerCancelClick. DoneButton_Click does one thing: it sets rdbEmail.IsEnabled back to true. Nothing reads uc_ColorPicker.Color anywhere in the control. Since uc_ColorPicker is private, the colour the user confirms cannot reach the host. The host locates this control through Template.FindName as uc_EmailEventType, so it can hold a reference, but nothing useful on it carries the colour.

I want three things, all tied to the picker this control owns. The first is a readable and settable colour holding the last confirmed choice. The second is a notification when Done confirms a colour. The third is that the picker always opens on that confirmed colour, so an abandoned choice does not linger.

For the value I am adding a SelectedColor dependency property beside EventTypeName, registered the same way, with its default metadata set to Colors.Blue. A plain field would work, but the control already exposes EventTypeName as a dependency property so it can be bound and styled. Following that pattern lets the Events template bind SelectedColor or set it in markup. The default matches the colour the picker is created with today, so nothing changes for a host that never touches the property.

For the notification I am adding a plain CLR event, ColorSelected, of type EventHandler, raised with EventArgs.Empty. I considered passing on the RoutedEventArgs from the Done button's Click. That would leak the picker's internal button as the event's source, and a host should only need to know that this control has a new SelectedColor. I also considered a property-changed callback on SelectedColor. That would fire when the host itself assigns the property, and it would stay silent when the user confirms the same colour again. The event is raised only from DoneButton_Click, so it means "the user confirmed" and nothing else.

In DoneButton_Click, rdbEmail.IsEnabled = true stays first. Then SelectedColor takes uc_ColorPicker.Color, and ColorSelected is raised through a local copy of the delegate so a concurrent unsubscribe cannot leave a null. The whole body is already inside the method's try/catch that calls ExceptionLogger.AppendToLog. A subscriber that throws is therefore logged instead of escaping into the click, and rdbEmail is already re-enabled by then, so the radio button cannot end up stuck disabled.

In Common_onShowColorPicker I assign uc_ColorPicker.Color = SelectedColor after the title is set and before Show(ColorPicker.ColorPickerMode.Event). Each opening then starts from the confirmed colour, or from whatever the host has put in SelectedColor. Whether Show itself resets Color still has to be checked. If it does, the assignment would have to move after the call. Since the control hands Color over before Show in initializeControls already, Show probably leaves it alone. In initializeControls the hard-coded Blue becomes SelectedColor. At that moment the property still holds its default, so the picker starts blue exactly as before, and the colour now comes from one place.

Cancel needs no new code. Common_onColorPickerCancelClick still collapses the picker and re-enables rdbEmail, and it deliberately leaves SelectedColor untouched. The reset on the next show is what discards the cancelled choice. The header comment and the DoneButton_Click summary both describe Done as only re-enabling rdbEmail, so I am correcting both.

An example. The user opens the picker, moves to red and presses Done. Today rdbEmail becomes enabled and red stays only inside the private picker. After the change SelectedColor reads red and ColorSelected fires once. The user then opens the picker again, drags to green and cancels. Today the picker probably still holds green, so the next opening shows green even though it was never confirmed. With the change the next opening shows red, and SelectedColor has been red throughout.

Edge cases. A host may set SelectedColor in XAML. That happens after the constructor has run initializeControls, so the picker is created blue. The host's colour still applies, because the show handler copies SelectedColor into the picker every time. If initializeControls fails before DoneButton.Click is wired, ColorSelected simply never fires, which is consistent with the rest of the control being half-wired in that case. Pressing Done without changing anything still raises ColorSelected, with SelectedColor unchanged. That is intended, because the host may treat it as confirming the event type.

A test should pin down several things. Before any interaction SelectedColor is blue. Pressing Done copies the picker's colour into SelectedColor and raises ColorSelected exactly once. Cancelling leaves SelectedColor as it was and raises nothing. After a cancel, the next onShowColorPicker puts the picker back on SelectedColor. A host-assigned SelectedColor appears in the picker when it opens. A throwing ColorSelected subscriber must still leave rdbEmail enabled.

@@ -5,6 +5,8 @@
  * or pressing the picker's Done button enables rdbEmail again. Handlers are first attached in
  * initializeControls, attached again on Loaded and detached on Unloaded, so the static events stop
  * calling a control that has left the visual tree.
+ * Pressing Done also stores the picker's colour in SelectedColor and raises ColorSelected. The
+ * picker opens each time on SelectedColor, so a colour that was cancelled is not kept.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,30 @@
 			set { SetValue(EventTypeNameProperty, value); }
 		}
 
+		/// <summary>
+		/// Dependency property backing SelectedColor. It starts as blue, the colour the picker is
+		/// created with, and only the picker's Done button changes it from inside the control.
+		/// </summary>
+		public static readonly DependencyProperty SelectedColorProperty =
+		DependencyProperty.Register("SelectedColor", typeof(System.Windows.Media.Color), typeof(EmailEventTypeControl),
+		new PropertyMetadata(System.Windows.Media.Colors.Blue));
+
+		/// <summary>
+		/// Colour last confirmed with the picker's Done button. Setting it also sets the colour
+		/// the picker opens with the next time it is shown.
+		/// </summary>
+		public System.Windows.Media.Color SelectedColor
+		{
+			get { return (System.Windows.Media.Color)GetValue(SelectedColorProperty); }
+			set { SetValue(SelectedColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised when the picker's Done button is pressed, after SelectedColor has taken the
+		/// picker's colour.
+		/// </summary>
+		public event EventHandler ColorSelected;
+
 
 		#endregion
 		
@@ -72,7 +98,8 @@
             try
             {
                 uc_ColorPicker = new ColorPicker();
-                uc_ColorPicker.Color = System.Windows.Media.Colors.Blue;
+                // SelectedColor still holds its default here, so the picker starts blue.
+                uc_ColorPicker.Color = SelectedColor;
                 this.grdContainer.Children.Add(uc_ColorPicker);
                 uc_ColorPicker.Visibility = Visibility.Collapsed;
                 // Fixed size of 300 wide by 420 high, set directly instead of being taken from the
@@ -94,13 +121,20 @@
         }
                 #region DoneButton_Click
         /// <summary>
-        /// Undoes the disabling done by Common_onShowColorPicker, so rdbEmail can be picked again.
+        /// Undoes the disabling done by Common_onShowColorPicker, so rdbEmail can be picked again,
+        /// then records the picker's colour in SelectedColor and raises ColorSelected.
         /// </summary>
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.rdbEmail.IsEnabled = true;
+                SelectedColor = uc_ColorPicker.Color;
+                EventHandler handler = ColorSelected;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -187,6 +221,8 @@
                 // The title is set before Show, so the picker opens with the new-event-type text
                 // and in Event mode.
                 uc_ColorPicker.txtTitle.Text = uc_ColorPicker.TextForNewEventType();
+                // Start from the last confirmed colour, so a cancelled choice is not shown again.
+                uc_ColorPicker.Color = SelectedColor;
                 uc_ColorPicker.Show(ColorPicker.ColorPickerMode.Event);
             }
             catch (Exception ex)
